Switching the main screen between the embedded order list and the order and sale controls only ever tells the incoming view that it has focus. The outgoing view is never told it lost focus, so both can believe they own input. Each switch should hand focus over cleanly.

GetOrLostFocus takes a bool, and its name covers both gaining and losing focus, yet both branches here only pass true. After SetPanlMainVisible, FrmMainOrderList is told it has focus, but uCtrlSale is not told anything. In the other branch, panelMain is hidden and uCtrlSale is told it has focus, while FrmMainOrderList keeps the state from its last true call. NewFrmMain subscribes ChangeFormMain to a shared delegate and passes in the same controls for its lifetime, so this stale state carries over from one switch to the next.

The cause is a missing counterpart call, so I add GetOrLostFocus(false) on the view that is being left, in each branch. Hiding a view is not enough, because hiding panelMain does not call GetOrLostFocus on the form inside it. The order matters as well: the release has to come before the incoming view receives true, so that whatever the outgoing view gives up cannot undo what the new one has just taken.

The release should only go to a view that is on screen. For uCtrlSale I check Visible before SetPanlMainVisible runs. For FrmMainOrderList I check for null, since the form may never have been built, and then Visible. That check has to happen before panelMain is hidden, because Control.Visible returns false once a parent is hidden, and the release would then always be skipped. The existing calls that pass true, the rerun of lblTS_Click and the reload through LoadQueryType stay as they are.

Take a switch away from a visible order list. Today the only focus call is true on uCtrlSale; with the change, FrmMainOrderList gets false first and uCtrlSale gets true afterwards. If FrmMainOrderList is still null, only uCtrlSale gets true, as now. A test should pin down the order of these calls in both directions, and also that a hidden view receives no false. What each view does on false still has to be checked; it probably releases its input focus.

@@ -58,15 +58,29 @@
                     FrmMainOrderList.Show();
                 }
 
+                // The sale control gives up focus before the embedded form takes its place, so that
+                // the two never hold it together.
+                if (uCtrlSale.Visible)
+                {
+                    uCtrlSale.GetOrLostFocus(false);
+                }
+
                 formMainControll.SetPanlMainVisible(panelMain, FrmMainOrderList);
 
                 if (FrmMainOrderList != null && FrmMainOrderList.Visible) FrmMainOrderList.GetOrLostFocus(true);
             }
             else
             {
+                // The embedded form gives up focus first. This must come before the host panel is
+                // hidden, because Visible is false for a form whose parent is hidden.
+                if (FrmMainOrderList != null && FrmMainOrderList.Visible)
+                {
+                    FrmMainOrderList.GetOrLostFocus(false);
+                }
+
                 // Any other style hides the host panel and shows both controls again. The sale
-                // control gets focus, its click handler is rerun with null sender and args, and
-                // its query types are reloaded.
+                // control then gets focus, its click handler is rerun with null sender and args,
+                // and its query types are reloaded.
                 panelMain.Visible = false;
                 uCtrlOrder.Visible = uCtrlSale.Visible = true;
                 uCtrlSale.GetOrLostFocus(true);
